The voucher change feed misses a state change. A voucher that was activated ahead of time is NotActive until its validity start day arrives, and then it becomes Active. None of the moments the feed checks covers that day, so a client that syncs from the feed never learns about the change.

The feed should also report vouchers whose validity start day falls inside the window. Each result should carry its validity start date. A voucher should count as valid for the whole of its start day, the same way its expiry day already counts in full.

Within one request, the time window and every returned state should be judged against the same current moment.

The feed action builds a query over contact-linked vouchers. It keeps a voucher when one of three moments falls strictly between `updatedAfter` and `updatedBefore`. The first is the activation time. The second is the disable time, which must also be before tomorrow's midnight. The third is the midnight after `ExpireDate`, which also has to be before tomorrow. Each matching row then goes through the `VoucherDTO` constructor, which works out the current state.

That constructor has a fourth way for the state to change over time. An activated, undisabled, unexpired voucher is NotActive while `DateTime.Now.Date < model.ValidityStartDate`, and Active after that. Nothing in the feed's filter looks at `ValidityStartDate`, so that change is never reported.

Here is a concrete case. A voucher is activated on 2024-05-01 at 10:00, has `ValidityStartDate` 2024-05-10 00:00, is not disabled, and expires 2024-06-30. A client polls on 2024-05-10 at 14:00 with `updatedAfter` 2024-05-09 12:00 and no `updatedBefore`. The activation is outside the window, there is no disable time, and the expiry midnight is far ahead, so the voucher is not returned. The client's last copy says NotActive. The lookup by code would now answer Active. The client stays wrong until some later event touches the voucher, and that may never happen.

The natural moment for this change is the midnight that starts the validity start day, `x.ValidityStartDate.Value.Date`. This matches how the feed already treats `ExpireDate`, using `.Value.Date` inside the query. Since that form is already translated for expiry, using it for the start date carries little risk. I add a fourth clause. It requires `ActivationTime` and `ValidityStartDate` to be set. It requires that midnight to lie strictly inside the window and to be before `tomorrow`, so the start day has actually begun, which mirrors the guard on the expiry clause.

One more condition keeps the new clause honest: `x.ActivationTime < x.ValidityStartDate.Value.Date`. Take a voucher that is activated after its start day has begun. It does not change at that midnight, because it is still unactivated then. It goes straight to Active when it is activated, and the first clause already catches that moment. Without the extra test, a voucher activated later than its start date would also appear in an older window in which nothing happened to it. I do not add a similar guard for disable or expiry before the start day. The feed always returns the current state, never the state at the moment that matched. A voucher already returned by the activation clause can just as well be disabled by the time the client reads it, so an extra entry in that rare contradictory setup only repeats a state the client already has.

Using the date of `ValidityStartDate` in the feed forces a matching change in the state rule. Today the constructor compares `DateTime.Now.Date` with the full `ValidityStartDate` value. If that value carries a time of day, say 2024-05-10 08:00, then on 2024-05-10 the comparison `05-10 00:00 < 05-10 08:00` is true and the voucher is NotActive all day. It turns Active only on 2024-05-11. The feed clause would report it at the start of 05-10 while the DTO still said NotActive, and the real change at the next midnight would go unreported.

I could try to compute that next midnight inside the query, but that needs a conditional on the time part, and I would rather not depend on it translating. Comparing by date on both sides is simpler. It also fits the rule the constructor's own comment states for expiry: a voucher stays valid through the whole of its expiry day. So the new rule is that it is also valid for the whole of its start day. For date-only values nothing changes. For the 08:00 example the voucher becomes Active on 2024-05-10, and that is the day the feed now reports. A null `ValidityStartDate` still leaves an activated voucher Active. I make that explicit with a null check before `.Value.Date`. I also drop the redundant `model.ActivationTime != null &&`, because the left side of the OR has already ruled out a null activation.

The second weakness is the repeated calls to `DateTime.Now`. The feed reads it for the default `updatedBefore`, again for tomorrow's midnight in two clauses, and the constructor reads it once for expiry and once for validity start, for every row. A request that crosses midnight can filter with one "today" and label states with another. The states can then contradict the window, for example an expiry counted as not yet past by the filter but reported as Expired. With a fourth date-based clause this matters more, because start and expiry changes all happen exactly at midnight.

So the feed captures `now` once, derives `tomorrow` from it, uses `now` as the default `updatedBefore`, and passes it to a new constructor overload that takes the reference moment. The existing two-argument constructor stays, with the same signature, and chains to the new one with `DateTime.Now`. Contacts and the lookup by code keep compiling and behave as before, apart from the date-based start rule, which applies everywhere because it lives in the shared constructor. I considered making the DTO read a shared clock instead. An explicit parameter is simpler, easy to test, and does not change what existing callers see.

Consumers also need to know why a voucher showed up. A voucher returned through the new clause would look unexplained: its activation, consumed and expiry times all sit outside the window. So the DTO gains a `ValidityStartDate` property copied from the model. That is a new field in the JSON, which the task names. Existing fields keep their names and meaning, so clients that ignore unknown members are unaffected.

Several comments have to change with the code. The file header lists the moments the feed watches. The comment above the filter describes three moments and must now describe four, and the feed's summary must now mention the shared reference time. The comment on the validity test in the constructor describes the old comparison. The expiry comment speaks of "today", which now means `now.Date`. The `Select` keeps building the list before returning, and the ordering by `ActivationTime` stays as it is.

Running the first example through the new code: `now` is 2024-05-10 14:00 and `tomorrow` is 2024-05-11 00:00. The validity moment is 2024-05-10 00:00, which is after 2024-05-09 12:00, before 2024-05-10 14:00 and before tomorrow. The activation on 05-01 is before that midnight, so the row is returned. The DTO sees `now.Date` equal to the start date, so the voucher is not NotActive, and it comes back Active with `ValidityStartDate` set. The same voucher polled with `updatedAfter` 2024-05-10 06:00 is not returned, because that midnight is not after the window start. That is correct, since the client already got it in the earlier window.

Tests should fix several cases in place. A pre-activated voucher must appear exactly in the window that contains its start-day midnight. A voucher activated after its start day must not appear in a window holding only that midnight. A voucher whose start day is tomorrow must not appear even when `updatedBefore` is given far in the future, because of the `tomorrow` guard. A start date carrying a time of day must produce Active on that day. For the reference moment, a test can build the DTO with an explicit `now` just before and just after midnight on the expiry and start days, and assert NotActive, Active and Expired exactly at those edges. The two-argument constructor should still give the same states as before for date-only values.

@@ -1,9 +1,10 @@
 /*
  * Gives read access to vouchers in two ways. The first is a change feed of contact-linked vouchers
- * that were activated, disabled or expired inside a time window. The second is a lookup by voucher
- * code. Each result passes through the VoucherDTO constructor, which works out one state from the
- * generator category, the discount fields and the dates. The enums at the end define these state
- * values and related codes.
+ * that were activated, disabled, expired or reached their validity start day inside a time window.
+ * The second is a lookup by voucher code. Each result passes through the VoucherDTO constructor,
+ * which works out one state from the generator category, the discount fields and the dates, all
+ * measured against a single reference moment. The enums at the end define these state values and
+ * related codes.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -32,31 +33,46 @@
 
         /// <summary>
         /// updatedAfter must be supplied. When updatedBefore is omitted, the window runs up to the
-        /// current time.
+        /// current time. Every returned voucher has its state worked out against that same current
+        /// time, so the window and the states agree even when the request runs across midnight.
         /// </summary>
         [HttpGet]
         public IEnumerable<VoucherDTO> Get([Required] DateTime updatedAfter, DateTime? updatedBefore = null)
         {
+            // One reference moment for the whole request. The day boundary below and the states
+            // of the returned vouchers are all derived from it.
+            var now = DateTime.Now;
+            var tomorrow = now.Date.AddDays(1);
+
             if (updatedBefore is null)
-                updatedBefore = DateTime.Now;
+                updatedBefore = now;
 
             // Vouchers without a contact are never returned by this feed.
             var vouchers = uow.Query<Vouchers>().Where(x=> x.ContactId != null);
 
-            // A voucher matches if any of three moments lies strictly inside the window. The
+            // A voucher matches if any of four moments lies strictly inside the window. The
             // disable moment must also fall before tomorrow's midnight. The expiry moment counts
             // as the midnight after ExpireDate and must be before tomorrow, which means the expiry
-            // day is already past.
+            // day is already past. The validity start moment is the midnight that begins the
+            // ValidityStartDate day and must be before tomorrow, which means that day has begun.
+            // It only counts for a voucher activated before that midnight, because that is when
+            // such a voucher turns from NotActive to Active. A voucher activated later changes
+            // state at its activation, which the first test already covers.
             vouchers = vouchers.Where(x=> (x.ActivationTime > updatedAfter && x.ActivationTime < updatedBefore) ||
-            (x.DisableTime > updatedAfter && x.DisableTime < updatedBefore && x.DisableTime < DateTime.Now.Date.AddDays(1))||
+            (x.DisableTime > updatedAfter && x.DisableTime < updatedBefore && x.DisableTime < tomorrow)||
             (x.ExpireDate != null && x.ExpireDate.Value.Date.AddDays(1) > updatedAfter 
                                   && x.ExpireDate.Value.Date.AddDays(1) < updatedBefore 
-                                  && x.ExpireDate.Value.Date.AddDays(1) < DateTime.Now.Date.AddDays(1)));
+                                  && x.ExpireDate.Value.Date.AddDays(1) < tomorrow) ||
+            (x.ActivationTime != null && x.ValidityStartDate != null
+                                  && x.ActivationTime < x.ValidityStartDate.Value.Date
+                                  && x.ValidityStartDate.Value.Date > updatedAfter
+                                  && x.ValidityStartDate.Value.Date < updatedBefore
+                                  && x.ValidityStartDate.Value.Date < tomorrow));
 
             // Newest activations come first. ToList builds the results before the unit of work
-            // goes away.
+            // goes away. Every result is judged against the same reference moment.
             return vouchers.OrderByDescending(x => x.ActivationTime)
-               .Select(i => new VoucherDTO(uow,i)).ToList();
+               .Select(i => new VoucherDTO(uow, i, now)).ToList();
         }
 
         [HttpGet("{voucherCode}")]
@@ -82,6 +98,16 @@
 
         }
         public VoucherDTO(UnitOfWork uow, Vouchers model)
+            : this(uow, model, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Works out the state as it stands at <paramref name="now"/>. Callers that build many
+        /// results at once pass the same moment to each, so none of them sees a different day
+        /// from the others.
+        /// </summary>
+        public VoucherDTO(UnitOfWork uow, Vouchers model, DateTime now)
         {
             this.VoucherCode = model.VoucherCode;
             // This requires every voucher to have a generator, otherwise it throws.
@@ -94,6 +120,7 @@
             this.DiscountValue = (model.DiscountPercentage > 0) ? model.DiscountPercentage : model.DiscountValue;
             this.ActivationTime = model.ActivationTime;
             this.ExpireDate = model.ExpireDate;
+            this.ValidityStartDate = model.ValidityStartDate;
             // ConsumedTime is filled from DisableTime even when the state later comes out as
             // Disabled rather than Consumed.
             this.ConsumedTime = model.DisableTime;
@@ -114,19 +141,21 @@
                     this.State = VoucherStates.Disabled;
                 else
                 {
-                    // The voucher stays valid through its whole expiry day, because today must be
-                    // strictly later than that date. A null ExpireDate makes the comparison false,
-                    // so such a voucher never expires.
-                    if (DateTime.Now.Date > model.ExpireDate)
+                    // The voucher stays valid through its whole expiry day, because the day of
+                    // the reference moment must be strictly later than that date. A null
+                    // ExpireDate makes the comparison false, so such a voucher never expires.
+                    if (now.Date > model.ExpireDate)
                     {
                         this.State = VoucherStates.Expired;
                     }
                     else
                     {
-                        // A voucher that was never activated, or whose validity start is still
-                        // ahead, is NotActive. A null ValidityStartDate makes the second test
-                        // false, so an activated voucher without a start date is Active.
-                        if ((model.ActivationTime == null) || (model.ActivationTime != null && DateTime.Now.Date < model.ValidityStartDate))
+                        // A voucher that was never activated, or whose validity start day is still
+                        // ahead, is NotActive. The start is compared by its date, so the voucher is
+                        // Active for the whole of that day, just as it stays valid through the
+                        // whole of its expiry day. An activated voucher without a start date is
+                        // Active.
+                        if ((model.ActivationTime == null) || (model.ValidityStartDate != null && now.Date < model.ValidityStartDate.Value.Date))
                             this.State = VoucherStates.NotActive;
                         else
                             this.State = VoucherStates.Active;
@@ -145,6 +174,7 @@
         public DateTime? ActivationTime { get; set; }
         public DateTime? ConsumedTime { get; set; }
         public DateTime? ExpireDate { get; set; }
+        public DateTime? ValidityStartDate { get; set; }
     }
 
     /// <summary>
